The three requests behind version_publish, version_spawn and version_major_bump each spell out the same facts for themselves. The accepted work-unit forms are written out three times, the work unit is declared independently on each request, and the default release line appears as a separate literal in publish and major bump. Nothing keeps these in step, so a new work-unit form or a different default line could reach one verb and miss another. We want each of these facts stated once and shared by the requests. Construction, argument order, defaults, printed text and equality must stay as they are for existing callers.

VersionPublishRequest, VersionSpawnRequest and VersionMajorBumpRequest are independent positional records that agree only by convention. Each declares its own WorkUnit property and documents it with the same sentence, "W-YYYYMMDD-NNN or bare YYYYMMDD.". Publish defaults Line to "main" and major bump defaults FromLine to "main", each with its own literal and its own "(default main)" in the doc comment. These are meant to be one rule, but the compiler sees unrelated strings. If someone changes the literal in publish only, major bump keeps the old value and nothing complains.

The piece that is truly common is the work unit plus the notion of a default line, so I put both on a small abstract record, VersionVerbRequest, and let the three requests derive from it. A separate static class of constants would deal with the "main" literal but leave WorkUnit declared and described three times. Merging everything into a single request with optional fields would go too far the other way: spawn requires both FromLine and NewLine, and publish has RetryOutwardOnly, which means nothing to the other two. It would also break handling by request type, since the handler has a HandleAsync that takes VersionSpawnRequest specifically.

The language rule that makes this safe is that a positional record does not generate a property when it inherits one with the same name and type. Each derived record therefore keeps WorkUnit as its first constructor parameter and passes it to the base, which owns the only property. Deconstruction still yields the work unit first, and a with expression can still replace it, because the inherited property has an init accessor. The callers I know of construct the requests positionally, for example with workUnit, line, notes and retryOutwardOnly for publish, and those calls bind exactly as they do today.

A concrete case: new VersionPublishRequest("W-20250101-001") gives WorkUnit "W-20250101-001", Line "main", Notes null and RetryOutwardOnly false under the present lines. Under the new ones Line comes from VersionVerbRequest.DefaultLine, which is a constant holding "main", so all four values are the same. Likewise new VersionMajorBumpRequest("20250101") gives FromLine "main" and Stage "alpha" both ways. A constant is required here anyway, because an optional parameter's default has to be known at compile time.

Printed text and equality deserve a look, since inheritance affects both in records. ToString prints base members before derived ones, and WorkUnit is already first in all three, so the publish example still begins "VersionPublishRequest { WorkUnit = W-20250101-001, Line = main". Equality still compares the work unit, through the base, and the runtime type is part of the comparison, so a publish request never equals a spawn request even when seen as the shared type. If some code serialises these requests, property order could shift, because serialisers differ in where they place inherited members; they are probably only passed in process to handlers, but that is worth checking. That concern is also why I leave VersionActionResponse out of the hierarchy, as responses are the likelier thing to be written out.

Two things deliberately stay put. Spawn keeps FromLine without a default, because naming the source line is part of that verb and giving it one would loosen the contract. The "alpha" stage remains a literal on major bump, as it is the only one of the three with a stage and a shared name would have nobody to share it. The doc comments do have to move with the code: the format sentence now lives on the base, and the per-request comments point to it and to DefaultLine instead of restating values that could go stale.

A test should pin the compatible surface: build each request with its minimum arguments and assert the defaults, deconstruct one to confirm the order, and compare ToString for a publish request against its full expected text. It should also assert that a with expression changing WorkUnit on a derived record yields an unequal copy with the other values kept.

@@ -31,19 +31,32 @@
     bool OutwardSucceeded,
     string OutwardDetail);
 
+/// <summary>What the version_publish / version_spawn / version_major_bump requests have in common.</summary>
+/// <remarks>
+/// Derived records repeat <paramref name="WorkUnit"/> as their first positional parameter and
+/// pass it on, so each request is still built and deconstructed as one flat parameter set.
+/// </remarks>
+/// <param name="WorkUnit">W-YYYYMMDD-NNN or bare YYYYMMDD.</param>
+public abstract record VersionVerbRequest(string WorkUnit)
+{
+    /// <summary>Release line used by verbs whose line is optional.</summary>
+    public const string DefaultLine = "main";
+}
+
 /// <summary>Compound parameter set for the version_publish verb.</summary>
-/// <param name="WorkUnit">W-YYYYMMDD-NNN or bare YYYYMMDD.</param>
-/// <param name="Line">Release line (default main).</param>
+/// <param name="WorkUnit">Work unit, in a form given on <see cref="VersionVerbRequest"/>.</param>
+/// <param name="Line">Release line (default <see cref="VersionVerbRequest.DefaultLine"/>).</param>
 /// <param name="Notes">Optional release notes / reason.</param>
 /// <param name="RetryOutwardOnly">Re-attempt only the outward seam(s).</param>
 public record VersionPublishRequest(
     string WorkUnit,
-    string Line = "main",
+    string Line = VersionVerbRequest.DefaultLine,
     string? Notes = null,
-    bool RetryOutwardOnly = false);
+    bool RetryOutwardOnly = false)
+    : VersionVerbRequest(WorkUnit);
 
 /// <summary>Compound parameter set for the version_spawn verb.</summary>
-/// <param name="WorkUnit">W-YYYYMMDD-NNN or bare YYYYMMDD.</param>
+/// <param name="WorkUnit">Work unit, in a form given on <see cref="VersionVerbRequest"/>.</param>
 /// <param name="FromLine">Source line.</param>
 /// <param name="NewLine">Line to spawn.</param>
 /// <param name="BoundBranch">Optional activation-record name.</param>
@@ -51,15 +64,17 @@
     string WorkUnit,
     string FromLine,
     string NewLine,
-    string? BoundBranch = null);
+    string? BoundBranch = null)
+    : VersionVerbRequest(WorkUnit);
 
 /// <summary>Compound parameter set for the version_major_bump verb.</summary>
-/// <param name="WorkUnit">W-YYYYMMDD-NNN or bare YYYYMMDD.</param>
-/// <param name="FromLine">Line the major bump is claimed FROM (default main).</param>
+/// <param name="WorkUnit">Work unit, in a form given on <see cref="VersionVerbRequest"/>.</param>
+/// <param name="FromLine">Line the major bump is claimed FROM (default <see cref="VersionVerbRequest.DefaultLine"/>).</param>
 /// <param name="Reason">Optional reason.</param>
 /// <param name="Stage">Pre-release stage for the next core (default alpha).</param>
 public record VersionMajorBumpRequest(
     string WorkUnit,
-    string FromLine = "main",
+    string FromLine = VersionVerbRequest.DefaultLine,
     string? Reason = null,
-    string Stage = "alpha");
+    string Stage = "alpha")
+    : VersionVerbRequest(WorkUnit);
